When something these content database tests rely on is absent, they stop with a stray exception or go on and blame the wrong thing. A failed connection is ignored in every test except the first. A missing mission or character row, an empty table, missing cached constants, or an expected error that never arrives ends in a null reference or an index out of range.

Each of these should show up as a failed check at the point where it goes wrong, naming the model when a table is empty. Everything checked today must stay checked.

The access layer reports failure through returned objects: null means success, and anything else carries a code. That convention is easy to misuse in a test, because a call whose result is dropped looks exactly like one that worked. Three of the tests here do that. They call Connect on DataModelFile.path, throw the result away and carry on as if the database were open.

If that connection fails, what follows is misleading. In the model test the next step is GetSingle for mission 3, which probably hands back null on an unopened database, and mission.bossId then throws a NullReferenceException. In the error test the effect is subtler: the check after the good connect expects WrongDataModel, and it would probably see NotConnected instead, which points at the AreaDataModel handling rather than at the connection. In both cases the real error object has already been lost.

The same weakness appears wherever a result is dereferenced before anyone checks that it exists. GetSingle returns null for an unknown id, as the check on 424242 pins down. So if row 3 were absent from the test content, the present lines would throw on bossId, while the new ones fail on Is.Not.Null before touching a column. The character lookup for "1000101" reads keyName straight off the result and has the same problem, so it gets a local and the same check. The cached constants are likewise read through constantsDM without confirming it is set, and one check before the first value covers both reads.

Indexing is the next case. Boss, creature, mount, shop and extra gacha rows are all read as element 0 of GetAll. With an empty boss table, the present line throws ArgumentOutOfRangeException, which says nothing about which model came back empty. I want that to be a failed Is.Not.Empty check labelled BossDataModel. A small FirstRow method can do this for all five reads. It takes the list rather than calling GetAll itself, because a generic method that forwards its own type parameter to GetAll would have to repeat whatever constraints GetAll puts on it, and I would rather not tie the tests to those.

The error checks have the mirror-image problem. Each one reads .code directly from the returned object, yet null is precisely what a wrongly successful call returns. Suppose Connect on the path ending in ".missing" were to succeed: the present line dies with a NullReferenceException instead of saying that an error was expected. Holding each result in a local and checking it for null first turns that into a readable failure, and the comparison with NotFound then runs as before when an error does come back. The same goes for NotConnected, WrongDataModel and the missing asset bundle.

For the connection I prefer one shared method that asserts the result is null over repeating the assertion in three tests. Connecting inside SetUp would be shorter still, but it would break the error test, which deliberately reads tips before any connection to get NotConnected. The method therefore has to be called explicitly, and in that test it comes after the failed connect to the missing file. That test still needs its own ConnectDataModel variable for the failing call, whereas the other two no longer use one.

I considered widening the first-row checks to every row, since a reader could get only later rows wrong. That would assert things about the test content that I have not confirmed, such as every boss having positive health, so it belongs in a separate piece of work. The aim here is only that a broken precondition reports itself.

All the existing expectations keep their values: boss 5000101, star condition "(6,1)", recharge rate 300, win points 2 and the four error codes. With sound content and a working access layer, the additional checks hold whenever the old ones did, because every old line already needed the non-null object or non-empty list that is now stated outright. Only the way a failure presents itself differs.

@@ -27,6 +27,21 @@
 			access = Singleton<DMAccessManager>.instance;
 		}
 
+		// Connects for tests that only need an open database, and fails at once if that does not
+		// work, so the reads that follow are not blamed for it.
+		private void ConnectToTestContent()
+		{
+			ConnectDataModel connect;
+			Assert.That(access.Connect(DataModelFile.path, out connect), Is.Null);
+		}
+
+		// Names the model when its table is empty, instead of failing on the index.
+		private static T FirstRow<T>(List<T> rows)
+		{
+			Assert.That(rows, Is.Not.Empty, typeof(T).Name);
+			return rows[0];
+		}
+
 		[Test]
 		public void ConnectReadsTheDatabaseVersionAndHash()
 		{
@@ -51,26 +66,28 @@
 		[Test]
 		public void EveryModelTheGameAsksForIsRead()
 		{
-			ConnectDataModel connect;
-			access.Connect(DataModelFile.path, out connect);
+			ConnectToTestContent();
 
 			MissionDataModel mission = access.GetSingle<MissionDataModel>(3);
+			Assert.That(mission, Is.Not.Null);
 			Assert.That(mission.bossId, Is.EqualTo(5000101));
 			Assert.That(mission.star1Condition, Is.EqualTo("(6,1)"));
 			Assert.That(mission.keyName, Is.EqualTo("mission_name_3"));
-			Assert.That(access.GetSingle<CharacterDataModel>("1000101").keyName, Is.EqualTo("character_name_1000101"));
+			CharacterDataModel character = access.GetSingle<CharacterDataModel>("1000101");
+			Assert.That(character, Is.Not.Null);
+			Assert.That(character.keyName, Is.EqualTo("character_name_1000101"));
 
 			// Each reader fills its rows' ids and at least one typed column.
 			Assert.That(access.GetAll<AreaDataModel>(), Is.Not.Empty);
-			Assert.That(access.GetAll<BossDataModel>()[0].health, Is.GreaterThan(0));
-			Assert.That(access.GetAll<CreatureDataModel>()[0].keyRarity, Is.Not.Empty);
+			Assert.That(FirstRow(access.GetAll<BossDataModel>()).health, Is.GreaterThan(0));
+			Assert.That(FirstRow(access.GetAll<CreatureDataModel>()).keyRarity, Is.Not.Empty);
 			// The list is searched by id rather than indexed, so the check does not depend on row
 			// order.
 			Assert.That(access.GetAll<ItemDataModel>().Exists(i => i.id == "9000201"), Is.True);
-			Assert.That(access.GetAll<MountDataModel>()[0].id, Does.StartWith("3"));
-			Assert.That(access.GetAll<ShopDataModel>()[0].price, Is.GreaterThan(0));
+			Assert.That(FirstRow(access.GetAll<MountDataModel>()).id, Does.StartWith("3"));
+			Assert.That(FirstRow(access.GetAll<ShopDataModel>()).price, Is.GreaterThan(0));
 			Assert.That(access.GetAll<GachaDataModel>(), Is.Not.Empty);
-			Assert.That(access.GetAll<GachaExtraDataModel>()[0].gachaId, Is.GreaterThan(0));
+			Assert.That(FirstRow(access.GetAll<GachaExtraDataModel>()).gachaId, Is.GreaterThan(0));
 			Assert.That(access.GetAll<RewardDataModel>(), Is.Not.Empty);
 			foreach (System.Type type in new System.Type[] { typeof(AssetBundlesDataModel), typeof(CharacterGrowthDataModel), typeof(CharacterSkillsDataModel), typeof(ConfigDataModel), typeof(ConstantDataModel), typeof(CreatureGrowthDataModel), typeof(GiftDataModel), typeof(HelpDataModel), typeof(MapDataModel), typeof(MissionPopupTextDataModel), typeof(MountGrowthDataModel), typeof(MountSkillsDataModel), typeof(ShopBundleDataModel), typeof(TipsDataModel), typeof(TutorialKeyValueDataModel) })
 			{
@@ -93,12 +110,12 @@
 		[Test]
 		public void ConstantsAndTutorialDataAreCached()
 		{
-			ConnectDataModel connect;
-			access.Connect(DataModelFile.path, out connect);
+			ConnectToTestContent();
 
 			// Caching only works after a connect. It fills static fields on CacheManager, which
 			// are read straight after.
 			Assert.That(access.CacheRequiredTables(), Is.Null);
+			Assert.That(CacheManager.constantsDM, Is.Not.Null);
 			Assert.That(CacheManager.constantsDM.energyRechargeRate, Is.EqualTo(300));
 			Assert.That(CacheManager.constantsDM.pointWin, Is.EqualTo(2));
 			Assert.That(CacheManager.tutorialKeyValueDM, Is.Not.Empty);
@@ -109,21 +126,30 @@
 		{
 			List<TipsDataModel> tips;
 			// Runs before any Connect on purpose, so the first read fails with NotConnected.
-			Assert.That(access.GetAll<TipsDataModel>(out tips).code, Is.EqualTo(AccessBase.Error.Code.NotConnected));
+			// Each error is checked for null before its code is read, since null means success.
+			var unconnectedError = access.GetAll<TipsDataModel>(out tips);
+			Assert.That(unconnectedError, Is.Not.Null);
+			Assert.That(unconnectedError.code, Is.EqualTo(AccessBase.Error.Code.NotConnected));
 
 			ConnectDataModel connect;
 			// Appending a suffix to the real path gives a file that does not exist, which produces
 			// NotFound.
-			Assert.That(access.Connect(DataModelFile.path + ".missing", out connect).code, Is.EqualTo(AccessBase.Error.Code.NotFound));
-			access.Connect(DataModelFile.path, out connect);
+			var missingFileError = access.Connect(DataModelFile.path + ".missing", out connect);
+			Assert.That(missingFileError, Is.Not.Null);
+			Assert.That(missingFileError.code, Is.EqualTo(AccessBase.Error.Code.NotFound));
+			ConnectToTestContent();
 
 			List<AreaDataModel> areas;
 			// After a good connect, this out overload still reports WrongDataModel for
 			// AreaDataModel, even though the parameterless GetAll of the same type returns rows in
 			// the test above.
-			Assert.That(access.GetAll<AreaDataModel>(out areas).code, Is.EqualTo(AccessBase.Error.Code.WrongDataModel));
+			var areasError = access.GetAll<AreaDataModel>(out areas);
+			Assert.That(areasError, Is.Not.Null);
+			Assert.That(areasError.code, Is.EqualTo(AccessBase.Error.Code.WrongDataModel));
 			AssetBundleDataModel bundle;
-			Assert.That(access.GetSingleAssetBundle(424242, out bundle).code, Is.EqualTo(AccessBase.Error.Code.NotFound));
+			var bundleError = access.GetSingleAssetBundle(424242, out bundle);
+			Assert.That(bundleError, Is.Not.Null);
+			Assert.That(bundleError.code, Is.EqualTo(AccessBase.Error.Code.NotFound));
 			// An unknown id makes GetSingle return null rather than an error.
 			Assert.That(access.GetSingle<MissionDataModel>(424242), Is.Null);
 		}
